Okta sign-in works out a wrong token address when the configured authority is just the organisation's own host. Okta serves that built-in authorization server's endpoints under /oauth2, but we ask for /v1/token straight off the host, so the request goes to an address that does not serve tokens. Please support organisation-level authorities. Authorities that already carry a path must resolve exactly as they do today.

ResolveTokenEndpointAsync in OktaProviderBehavior takes options.Authority, trims trailing slashes and appends /v1/token. That holds as long as the authority names an authorization server by path, such as /oauth2/default, because the token endpoint sits directly beneath it. Okta also has an organisation-level authorization server whose issuer is only scheme and host. Its endpoints are not directly beneath the issuer: they live under /oauth2. The present expression has no notion of that second layout, so a perfectly valid authority leads to an address that does not exist.

With an authority whose path is /oauth2/default, the current line gives a path of /oauth2/default/v1/token, which is right and has to stay. With an authority that is https and a bare host, it gives /v1/token on that host, where the organisation-level server needs /oauth2/v1/token. After the change the first input gives the same string as before and the second gives the /oauth2 form. A trailing slash on either input makes no difference, since trimming still comes first.

The method already receives an HttpMessageHandler, so reading the discovery document would be another route. I prefer not to take it here: the class comment states that the endpoint follows a fixed layout, the method returns an already completed task, and a network round trip would add a new way to fail for setups that resolve fine now. The layout has just two shapes, and whether the authority has a path is enough to tell them apart. I put that decision in a small private helper so that the method itself still reads as base plus /v1/token.

To detect the bare host I parse the trimmed authority as an absolute Uri and compare AbsolutePath with a single slash, which is what Uri reports for an http or https address without a path. Counting slashes in the string would be more fragile, and a port number needs no special care this way. If the text does not parse as an absolute Uri, the helper hands back the trimmed text, so an empty or schemeless authority gives what it gives today. An authority that ends in /oauth2 has a path of its own and is left alone, so the segment is never doubled. A null authority still fails at TrimEnd, as now.

The one result a caller would notice is the endpoint for host-only authorities. The class comment describes a single layout, so it has to mention the organisation-level case too. Tests should pin the host-only authority with and without a trailing slash and with a port, plus authorities ending in /oauth2 and /oauth2/default, comparing the full returned string each time. None of these needs a working handler, because the method still makes no request.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Okta sign-in: only the Okta registry settings apply, nothing is kept after the session, and
-    /// the token endpoint follows Okta's fixed layout under the authorization server.
+    /// the token endpoint follows Okta's fixed layout: directly under an authorization server that
+    /// has its own path, or under /oauth2 when the authority is the organisation's host alone.
     /// </summary>
     internal class OktaProviderBehavior : IProviderBehavior
     {
@@ -130,7 +131,25 @@
 
         public Task<string> ResolveTokenEndpointAsync(OidcClientOptions options, HttpMessageHandler handler)
         {
-            return Task.FromResult(options.Authority.TrimEnd('/') + "/v1/token");
+            return Task.FromResult(GetEndpointBase(options.Authority) + "/v1/token");
+        }
+
+        /// <summary>
+        /// Gives the address, without a trailing slash, that the versioned Okta endpoints sit
+        /// under for the given authority.
+        /// </summary>
+        private static string GetEndpointBase(string authority)
+        {
+            var trimmed = authority.TrimEnd('/');
+
+            // The organisation's built-in authorization server has the bare host as its issuer,
+            // but its endpoints are served under /oauth2. Any other authorization server already
+            // has that segment in its issuer path.
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) && uri.AbsolutePath == "/")
+                return trimmed + "/oauth2";
+
+            return trimmed;
         }
     }
 }
